Requesting a section of general and professional education by key accepts any value at all. A null, an empty Guid, text that is not a Guid, a boxed bool, or an Apartment passed as the only argument is looked up as if it were a real key, so the caller's mistake is hidden or surfaces far from its cause. Such values should be refused at once with an ArgumentException that says what is wrong. A key given as Guid text should find the same section as the Guid itself. Creating new sections and loading by a proper key must keep working.

The section's identifier, IpraProeduSectionID, is a GuidField, yet the GetInstance overload that loads by key declares its parameter as a plain object. It hands that value straight to the inherited lookup when apartment is null, or to the apartment's own GetInstance otherwise. Nothing between the caller and the lookup asks whether the value can identify a section. The only type check is the cast of the result, which says something about the object that comes back and nothing about the key.

The overload pair makes this worse than a loose parameter type usually is. The creating overload takes isNew and then apartment, both optional, so a caller who wants a new section in a given apartment can easily write GetInstance(apartment). An Apartment does not convert to bool, but it does convert to object, so the call compiles and binds to the key overload with the apartment as primaryKey. The same happens to a bool held in an object variable. The existing comment says that any non-bool key binds there, which misses the boxed case.

Take GetInstance(apartment) as the first example. At present primaryKey holds the Apartment, the apartment parameter is null, and the inherited GetInstance(_Entity, primaryKey) receives an Apartment as a key. What the framework then does still has to be checked, but no answer it gives can be the one the caller wants. With the check in place the call throws an ArgumentException for primaryKey, and the message contains the run-time type name of the value.

The second example is the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today it travels on as a string. If the lookup compares keys by value, which is probable, a string never equals the Guid it spells. I want that text parsed, so that the lookup receives a Guid and both spellings of the key lead to the same section. Text such as "abc" or an empty string fails Guid.TryParse and is refused, with the offending text quoted in the message.

I could refuse everything that is not a Guid or text, and that would be the tidier rule. I decide against it because the parameter is an object and some data-access code may legitimately pass another representation of the key. So the check names the values that cannot be right, namely null, DBNull, bool, Apartment, unparsable text and Guid.Empty, and passes any other type through untouched. An int therefore still reaches the lookup, which is the price of not breaking a caller I have no reason to call wrong.

Another way out of the GetInstance(apartment) trap would be a third overload that takes only an Apartment. I reject it because overload resolution prefers Apartment over object for a literal null, so GetInstance(null) would silently start creating a section instead of asking for one by key. Refusing the apartment and documenting the correct calls is safer. GetInstance(true, apartment) and GetInstance(apartment: apartment) both already bind to the creating overload, and its summary should say so.

The order of the checks matters in one place. The empty Guid has to be tested after text is parsed, because "00000000-0000-0000-0000-000000000000" parses successfully and would otherwise slip through as Guid.Empty. Null and DBNull come first, which also makes it safe to call GetType on the value when the type message is built. Null, DBNull and the empty Guid all share one message, since each of them means that no key was given. For the same reason I use ArgumentException for null as well, rather than a separate exception type for that one case.

The check has to run before the branch on apartment, so that both routes treat a key identically. I keep it in a private helper next to the factories and assign its result back to primaryKey, which leaves the two return statements as they are. The message texts are private constants beside ObjectDescription, in Russian like that description. The comment about non-bool keys needs correcting, and the file header and the identifier property should mention the key rule.

Callers that load by a non-empty Guid see no difference, because the same value is passed on. The server code that reads the section's events uses the static step sicIpraProeduEvents and is not affected. The visible difference is for code that passes null or an empty Guid and copes with whatever the lookup returns. It now gets an exception, so the places that load sections by key should be checked for that habit.

Tests should pin down that each refused value throws ArgumentException with ParamName equal to "primaryKey", both with and without an apartment argument. They should include the all-zero text as well as Guid.Empty. A further case should load one stored section by Guid and by its text and expect the same identifier, and another should confirm that GetInstance(apartment: apartment) still creates a section.

@@ -4,7 +4,8 @@
  * are read from the inherited Fields collection by the string keys at the top, where a-, p- and
  * c-prefixed keys mark scalar, reference and child-list fields. Objects are created or loaded
  * through the static GetInstance factories, either via the inherited registry or via a given
- * Apartment.
+ * Apartment. Loading by key turns the text form of a Guid into a Guid and refuses values that
+ * cannot identify a section, such as null, an empty Guid or an Apartment passed as the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,11 @@
 
         public const string ObjectDescription = "Секция общего и профессионального образования";
         public const string _Entity = "AKUZ.IPRA_PROEDU_SECTION";
+
+        // Texts of the errors raised when a section is requested by an unusable key.
+        private const string NoKeyMessage = "Не задан ключ секции общего и профессионального образования";
+        private const string BadKeyTextFormat = "Текст \"{0}\" не является ключом секции общего и профессионального образования";
+        private const string BadKeyTypeFormat = "Значение типа {0} не может быть ключом секции общего и профессионального образования";
 
         #region Экземпляры безусловных шагов сущности
 
@@ -81,6 +87,10 @@
 
         #region Поля
 
+        /// <summary>
+        /// Identifier of the section. GetInstance loads a section by this Guid or by its text form;
+        /// Guid.Empty identifies no section.
+        /// </summary>
         public GuidField IpraProeduSectionID { get { return (GuidField)Fields[aIpraProeduSectionID]; } }
 
         public IPRA_MAIN IpraMain
@@ -100,6 +110,11 @@
 
         #region Фабрика сущностей
 
+        /// <summary>
+        /// To create a section in an apartment, call GetInstance(true, apartment) or
+        /// GetInstance(apartment: apartment). A lone positional apartment binds to the key overload,
+        /// which refuses it.
+        /// </summary>
         public new static IPRA_PROEDU_SECTION GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment uses the inherited static lookup; otherwise the apartment supplies
@@ -112,14 +127,45 @@
 
         public new static IPRA_PROEDU_SECTION GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Any non-bool key binds here; the result is cast, so a mismatched type throws
-            // InvalidCastException.
+            // Anything but a plain bool binds here, so the key is checked before the lookup. The
+            // result is cast, so a mismatched type throws InvalidCastException.
+            primaryKey = ToSectionKey(primaryKey);
+
             if (apartment == null)
                 return (IPRA_PROEDU_SECTION)GetInstance(_Entity, primaryKey);
             else
                 return (IPRA_PROEDU_SECTION)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Returns the key to look a section up by: Guid text becomes a Guid, other usable values
+        /// stay as they are. Throws ArgumentException for a value that cannot identify a section.
+        /// </summary>
+        private static object ToSectionKey(object primaryKey)
+        {
+            if (primaryKey == null || primaryKey is DBNull)
+                throw new ArgumentException(NoKeyMessage, "primaryKey");
+
+            // A lone apartment or a boxed isNew is meant for the other overload.
+            if (primaryKey is Apartment || primaryKey is bool)
+                throw new ArgumentException(string.Format(BadKeyTypeFormat, primaryKey.GetType().Name), "primaryKey");
+
+            string text = primaryKey as string;
+            if (text != null)
+            {
+                Guid parsed;
+                if (!Guid.TryParse(text, out parsed))
+                    throw new ArgumentException(string.Format(BadKeyTextFormat, text), "primaryKey");
+                primaryKey = parsed;
+            }
+
+            // Checked after parsing, so that an all-zero text is refused as well.
+            if (primaryKey is Guid && (Guid)primaryKey == Guid.Empty)
+                throw new ArgumentException(NoKeyMessage, "primaryKey");
+
+            return primaryKey;
+        }
+
         #endregion
     }
 }
